IsSize does not reliably control the width of the Text. Setting it before the component has started throws, and the requested value never reaches the Text. Setting it to true widens the Text once, so the width goes stale as soon as the content changes. Setting it back to false leaves the Text widened. A value set early should take effect when the component starts. While IsSize is true, the Text should keep its preferred width as its content changes, and false should bring back the width it had before. The height must never be touched.

The IsSize setter stores the value and then invokes eventChanageSize straight away. The only subscription in these lines is the one in Start, so until Start has run the event is null and the invocation throws. The comment above the call says exactly that. The backing field is already written when the exception appears, so the getter reports true afterwards although nothing has happened to the Text. Start then subscribes SetChangeSize and never looks at the stored value, so the early request is lost for good.

The second half of the problem sits in SetChangeSize. It has a branch for true, which copies preferredWidth into sizeDelta, and nothing for false except the log line. A property that reads like a switch therefore only works in one direction. The true branch is also a single assignment: it measures the content at that moment and never again, although IsSize keeps claiming that the Text is sized.

Take a Text with a sizeDelta of 100 by 30 whose content has a preferred width of 240. Under the present lines, true gives 240 by 30. If the content then grows to a preferred width of 300, the Text stays at 240, and setting false leaves it at 240 as well. What I want is 240 after true, 300 once the longer content is in place, and 100 after false, with 30 as the height throughout.

For the early setter, the smallest remedy would be to skip the call when the event is null. That stops the exception but still drops the value, and the getter would go on saying true over an unwidened Text. Moving the subscription to Awake narrows the window without closing it, because a property can be set on a component whose object has not been activated yet. I prefer to let the setter record the value until Start has subscribed, and have Start raise the event itself when the recorded value is true. A recorded false needs no action, because the Text has not been widened at that point.

Going back to false needs the earlier width, so it has to be remembered at the moment of widening. I record sizeDelta.x and not the measured rectangle width, because sizeDelta is what this code writes, and putting the same quantity back is exact whatever the anchors are. The height is read afresh on each write, so a height changed by something else in the meantime survives both the widening and the return.

The trap is setting true twice. If the width were recorded on every true, the second call would record 240 as the original, and false would then restore 240 instead of 100. A flag that says whether the Text is currently widened solves this: the width is recorded only on the step from not widened to widened. A repeated true still measures and applies the preferred width again, as it does today. The same flag makes false harmless when nothing has been widened, so a plain false still only logs.

For following the content, there are two candidates. The Text could notify us through its layout-dirty callback, but writing the size of the rectangle can itself mark the layout dirty, so the handler would be re-entered from its own write and would need protection against that. Comparing the preferred width once per frame in LateUpdate is simpler and has no such loop. It also runs after every Update, so text assigned there is corrected within the same frame. The cost is one comparison, and only while the Text is widened.

The comparison is against the preferred width last applied, not against the current width of the rectangle. If something else deliberately resizes the Text while IsSize is true, comparing with the rectangle would fight that writer on every frame. Comparing with the last applied value means I write again only when the content's own measure changes. Mathf.Approximately is suitable here because both numbers come from the same measurement, and a real change of content moves it by far more than rounding does.

The per-frame read does introduce one new exposure. Today _text is touched only when IsSize is set, so destroying the Text afterwards goes unnoticed. A check in LateUpdate without care would throw on every frame from then on. I therefore test _text there before measuring it. I leave SetChangeSize without such a test, because an unassigned Text is a setup mistake that should still show when somebody actually asks for a size.

Two limits remain and I accept them. Writing the preferred width into sizeDelta gives that actual width only when the horizontal anchors coincide. With stretched anchors it is an offset from the parent, exactly as it is now, and changing that would be a separate decision about layout. Also, _text is public, and if another Text is assigned while the first is widened, the recorded width still belongs to the first one. Whoever swaps it should set IsSize to false beforehand.

The log in SetChangeSize stays where it is and still prints the preferred width for both values. An early true now prints it from Start, where before there was an exception instead. Corrections made in LateUpdate do not log, since a label that changes often would flood the console. Comments need care too: the one in the setter describes the throw as a fact, and the file header describes a one-time widening, so both have to state the new behaviour.

A play-mode test should cover the order of events more than the arithmetic. It should set true before the first frame and expect no exception and a widened Text after Start. It should set true twice and then false, expecting the original width back. It should lengthen the content while IsSize is true and check the width after a frame, then set false and expect 100 in the example above, not 240 or 300. Finally, it should change the height while the Text is widened and confirm that returning to false leaves the new height alone.

@@ -1,6 +1,7 @@
 /*
  * Test component for UI and device behaviour. On-screen buttons play a full-screen movie in each
- * scaling mode, and setting IsSize fires an event that widens a Text to its preferred width.
+ * scaling mode. While IsSize is true a Text is kept at its preferred width, also when its content
+ * changes, and setting IsSize back to false gives the Text the width it had before.
  * Public methods switch an InputField's line type and show or hide a placeholder.
  */
 using System.Collections;
@@ -16,6 +17,19 @@
     public Text _text;
 
     bool _IsSize;
+
+    // True once Start has subscribed to the event. Until then IsSize only records its value.
+    bool _IsStarted;
+
+    // True while the Text has its preferred width instead of its original one.
+    bool _IsWidened;
+
+    // sizeDelta.x of the Text from before it was widened; put back when IsSize becomes false.
+    float _OriginalWidth;
+
+    // The preferred width applied last; LateUpdate compares with it to notice changed content.
+    float _AppliedWidth;
+
     public bool IsSize
     {
         get { return this._IsSize; }
@@ -23,9 +37,10 @@
         set {
             this._IsSize = value;
 
-            // The event has a subscriber only after Start runs; setting IsSize earlier invokes a
-            // null event and throws.
-            eventChanageSize(_IsSize);
+            // The event has a subscriber only after Start runs. A value set earlier is only
+            // recorded here, and Start applies it.
+            if (_IsStarted)
+                eventChanageSize(_IsSize);
         }
     }
 
@@ -33,6 +48,8 @@
     
     public Text PlacText;
 
+    // Raised with the value of IsSize: by Start for a true that was set earlier, and by the setter
+    // from then on.
     event Action<bool> eventChanageSize;
 
     void Start()
@@ -40,7 +57,20 @@
 
 
         eventChanageSize += SetChangeSize;
+        _IsStarted = true;
 
+        // Apply a value that was set before this point. False needs nothing, because the Text has
+        // not been widened yet.
+        if (_IsSize)
+            eventChanageSize(_IsSize);
+    }
+
+    void LateUpdate()
+    {
+        // Runs after every Update, so text assigned there is measured in the same frame. The Text
+        // may have been destroyed while it was widened.
+        if (_IsWidened && _text != null && !Mathf.Approximately(_text.preferredWidth, _AppliedWidth))
+            ApplyPreferredWidth();
     }
     
     IEnumerator PlayMovie(FullScreenMovieScalingMode movieScalingMode)
@@ -58,11 +88,36 @@
 
     }
     
+    // Only the width changes; the height is kept.
+    void SetTextWidth(float width)
+    {
+        _text.rectTransform.sizeDelta = new Vector2(width, _text.rectTransform.sizeDelta.y);
+    }
+
+    void ApplyPreferredWidth()
+    {
+        _AppliedWidth = _text.preferredWidth;
+        SetTextWidth(_AppliedWidth);
+    }
+
     void SetChangeSize(bool IsOK)
     {
-        // Only the width changes, to the text's preferred width; the height is kept.
         if (IsOK)
-            _text.rectTransform.sizeDelta = new Vector2(_text.preferredWidth, _text.rectTransform.sizeDelta.y);
+        {
+            // Setting true again must not record the widened width as the original one.
+            if (!_IsWidened)
+            {
+                _OriginalWidth = _text.rectTransform.sizeDelta.x;
+                _IsWidened = true;
+            }
+
+            ApplyPreferredWidth();
+        }
+        else if (_IsWidened)
+        {
+            SetTextWidth(_OriginalWidth);
+            _IsWidened = false;
+        }
 
         Debug.Log(_text.preferredWidth);
     }
